The warehouse master payload carries every branch, warehouse and rack of a tenant, and its own comment says the screen filters and searches client-side. The contract gives no help with that, so each client must decide for itself which fields count and how typed text is compared. We want one shared search over the loaded payload. Typed words should match regardless of case and order, blank text should keep every row, and inactive rows should be hidden on request. The received payload must stay unmodified, and its shape must not change, so existing callers keep working.

WarehouseMastersDto is a positional record without a body: three lists and nothing else. Its summary explains the design. Datasets stay small for typical tenants, everything is loaded up-front, and filtering and searching happen client-side instead of refetching on every keystroke. That makes searching part of what this payload is for, yet no member of the record supports it. Any consumer has to write the predicates over Branches, Warehouses and Racks on its own.

The trouble with leaving this to consumers is that the rules are easy to get slightly different. One screen may compare only the code, another may forget the Arabic name, and a third may compare case-sensitively. A branch also has a trap of its own: Address is null when the branch holds no address, so a predicate that reads the city directly fails on exactly those rows. The row types know which of their fields identify them to a user, so the decision belongs next to those fields.

I therefore give BranchDto, WarehouseDto and RackDto a Matches method each, and WarehouseMastersDto a Search method that applies them to the three lists. The comparison itself lives in one internal helper, MasterSearch, so the three rows cannot drift apart in how they treat case or whitespace. One large predicate block inside Search would also work, but it would separate the list of searched fields from the class that declares them, and a new field on a row would then be easy to overlook.

The helper splits the typed text on whitespace and requires every word to occur in at least one field, ignoring case. Comparing the whole text as a single substring would be simpler, but it would fail as soon as someone combines two fields. Take a rack with Code "A-01", Description "Cold room" and WarehouseName "Main Store". The text "main cold" is not a substring of any of these values. With word matching, "main" is found in the warehouse name and "cold" in the description, so the rack is kept, and "cold main" gives the same answer.

Blank input needs no special branch. For null, an empty string or a few spaces, the split with RemoveEmptyEntries yields no words, and Array.TrueForAll over an empty array returns true, so every row matches. That is what a screen needs when the search box is cleared. Null fields are skipped inside the helper, which covers optional values such as NameAr, and Address?.City simply contributes a null when the branch has no address.

The choice of fields deserves some care. A branch is found by code, both names, phone, city and emirate. A warehouse is found by its own code and names and by the code and name of its branch, so typing a branch name brings up the warehouses under it. A rack is found by its code, description and capacity note and by its warehouse's code and name. I leave the warehouse Type out on purpose: "and" is a substring of "standard", so a search for "and" would return every warehouse of that type. The type is better served by a separate filter if one is ever wanted.

Each list is filtered independently. If a rack matches and its warehouse does not, the result contains the rack without the warehouse row. I prefer this to pulling parents in, because a rack already carries WarehouseCode and WarehouseName and can be displayed alone, and because rows that do not contain the typed text would look like wrong hits. The activeOnly flag follows the same rule: it looks at the IsActive value of the row itself, so an active warehouse under an inactive branch stays. The flag defaults to false, so leaving it out hides nothing.

Search must not disturb the loaded data, since the screen needs the full lists again for the next keystroke. List.FindAll builds a new list and keeps the order, and Search wraps the three results in a new WarehouseMastersDto. The row objects are shared between both payloads, which is acceptable because their properties are init-only. The text is split again for every row, but at the few hundred rows the summary mentions, that cost does not justify a more complicated signature.

Compatibility is the other constraint. The warehouses API builds this record from its three lists, and the constructor keeps its parameters, so that call compiles and behaves as before. I deliberately add methods and not computed properties: the payload is probably serialized as JSON, and a public property would appear in it while a method does not. Search only narrows the lists it is given, so it never brings back a warehouse that the edge's scope handling has already removed.

One point still has to be checked: whether the master screen is written against this contracts assembly. If it is, it can call Search directly. If some client uses another language, the method at least states the rules that client should follow. The header comment describes the shapes in this file, so it should also mention where the search sits and who decides on the searched fields.

Tests should pin down the word rule with the rack above: "main cold" keeps it, while "main hot" drops it, because no field contains "hot". They should also cover blank text returning all rows in their original order, a branch with a null Address being searched by a city name without an exception, and activeOnly hiding an inactive row that does match the text. A last check should confirm that the source payload's lists have the same counts after a search as before it.

@@ -3,7 +3,8 @@
  * warehouses that refer to their branch by code and name, and racks that refer to their warehouse
  * the same way. WarehouseMastersDto bundles all three lists into one payload. Normalized builds a
  * new address record rather than changing the current one, and IsEmpty is meant to be checked on
- * that result.
+ * that result. Search on WarehouseMastersDto narrows the three lists to the rows that contain the
+ * typed words; each row type decides in its Matches method which of its fields are searched.
  */
 namespace Talroria.Contracts;
 
@@ -41,6 +42,24 @@
         && Country == null && PoBox == null && Email == null && ContactPerson == null;
 }
 
+/// <summary>
+/// The one text comparison behind the Matches methods of the branch, warehouse and rack rows.
+/// </summary>
+internal static class MasterSearch
+{
+    /// <summary>
+    /// True when every whitespace-separated word of the text occurs in at least one field, ignoring
+    /// case. The words may be spread over different fields. Blank text has no words and matches
+    /// everything; null fields never match a word.
+    /// </summary>
+    public static bool Matches(string? text, params string?[] fields)
+    {
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word =>
+            Array.Exists(fields, f => f != null && f.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+}
+
 public sealed class BranchDto
 {
     public Guid Id { get; init; }
@@ -59,6 +78,12 @@
     /// Null when the branch holds no address.
     /// </summary>
     public BranchAddressDto? Address { get; init; }
+
+    /// <summary>
+    /// Searches code, both names, phone, and the city and emirate of the address if there is one.
+    /// </summary>
+    public bool Matches(string? text) => MasterSearch.Matches(
+        text, Code, Name, NameAr, Phone, Address?.City, Address?.Emirate);
 }
 
 /// <summary>
@@ -80,6 +105,13 @@
     public bool IsActive { get; init; }
     public int RackCount { get; init; }
     public long RowVersion { get; init; }
+
+    /// <summary>
+    /// Searches code and both names plus the branch code and name, so a branch name also finds its
+    /// warehouses. Type is left out: "and" would otherwise hit every "standard" warehouse.
+    /// </summary>
+    public bool Matches(string? text) => MasterSearch.Matches(
+        text, Code, Name, NameAr, BranchCode, BranchName);
 }
 
 /// <summary>
@@ -94,10 +126,28 @@
     public string? Description { get; init; }
     public string? CapacityNote { get; init; }
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// Searches code, description and capacity note plus the warehouse code and name.
+    /// </summary>
+    public bool Matches(string? text) => MasterSearch.Matches(
+        text, Code, Description, CapacityNote, WarehouseCode, WarehouseName);
 }
 
 /// <summary>Single round-trip payload for the warehouse master screen — every branch,
 /// warehouse and rack in the tenant. Datasets stay well under a few hundred rows for
 /// typical tenants so loading the lot up-front keeps the UI simple (filter + search
 /// client-side rather than refetching on every keystroke).</summary>
-public record WarehouseMastersDto(List<BranchDto> Branches, List<WarehouseDto> Warehouses, List<RackDto> Racks);
+public record WarehouseMastersDto(List<BranchDto> Branches, List<WarehouseDto> Warehouses, List<RackDto> Racks)
+{
+    /// <summary>
+    /// New payload with only the rows that match the text, in their present order; this payload
+    /// keeps its full lists. Each list is filtered on its own, so a matching rack is returned even
+    /// when its warehouse does not match. With activeOnly, rows whose own IsActive is false are
+    /// dropped as well.
+    /// </summary>
+    public WarehouseMastersDto Search(string? text, bool activeOnly = false) => new(
+        Branches.FindAll(b => (b.IsActive || !activeOnly) && b.Matches(text)),
+        Warehouses.FindAll(w => (w.IsActive || !activeOnly) && w.Matches(text)),
+        Racks.FindAll(r => (r.IsActive || !activeOnly) && r.Matches(text)));
+}
